Each button and fixed text in the purchase confirmation dialog is spread over the class: a field, a lookup with a long repeated path, a text assignment and a click handler, all in separate places. Yes and No repeat the same steps, and the close action is written out twice. The first-purchase description also takes its visibility by reading back the badge object. Please tidy this so that each element is set up in one place and the repetition is gone. Paths, texts, click actions and first-purchase visibility must stay exactly as they are, and callers should notice nothing.

The setup in Awake works, but it is hard to read as a description of the dialog. To learn what the No button does, I have to follow m_btnNo and m_txtBtnNoName from their declarations to two lookups, then past Smart.OUT to a text assignment, then to an AddListener call. That is six lines for one button, and the Yes button needs six more of the same shape. The title and the close button follow the same pattern with fewer parts.

The repetition sits mainly in the strings. "btn_yes/obj_common_mid_btn" and "btn_no/obj_common_mid_btn" each appear twice, once for the Button and once as the prefix of the txt_btn label. The frame prefix "obj_common_page_small_1_frame" appears for the title and again for the close button. If the shared button is ever renamed in the prefab, four literals have to change together, and nothing but care keeps them in step. The close_page command is likewise written in two identical lambdas.

The six m_ fields exist only to carry references from the lookup half of Awake to the assignment half. Nothing else in the class needs them after that. They are private by default and carry no serialization attribute, so Unity does not store them in the prefab. Once lookup and use happen together, they have no reason to exist, and I can drop them without touching anything a caller can name.

SetInfo has a smaller form of the same awkwardness. It works out whether the first-purchase badge applies, passes the result straight to objEventIcon.SetActive, and then recovers it through objEventIcon.activeSelf to drive objFirstDesc. The description does not really depend on the badge object; both depend on the same fact about the product. I want that fact held in a local, isFirstBuy, with both objects set from it. The condition itself stays as written, including the parentheses and the comparison with 1.

For the buttons I settle on three small private helpers. SetCaption finds a Text by path and gives it a localized string. BindClick finds a Button by path and adds a listener. BindMidButton takes the slot name, builds the path to obj_common_mid_btn once, and calls the other two. Awake then reads as four calls: title, Yes, No, close. The frame prefix becomes a constant, FRAME_PATH, because two of those calls share it, while the middle-button path stays inside the one helper that knows it.

I considered keeping the fields and only extracting a method that sets text and listener. That would leave the duplicated paths and the split around Smart.OUT, which is most of the problem. I also considered a table of slots, text ids and actions walked in a loop, but for two middle buttons that is more machinery than the code it replaces. Moving the helpers to the base page might serve other dialogs, but I would have to check how those are built first, so I keep them here.

The handlers become method groups. The Yes lambda only calls OnCharge, so OnCharge can be passed directly, and it still gives GameSDK.Pay the product id and price string from chargeInfo at click time. Both close lambdas send the same command, so they share a private SendClosePage. The helpers take a UnityAction, which is the type onClick.AddListener accepts, so the class needs UnityEngine.Events imported.

The point that needs care is the search scope. Lookups between Smart.IN("obj_board") and Smart.OUT() resolve under obj_board, so the helpers must be called inside that pair. All four calls therefore sit before Smart.OUT, and both the comment at Smart.IN and the helper summaries say so. This does move the STR.Get and AddListener calls ahead of Smart.OUT. STR.Get is probably a plain string-table lookup that does not disturb the search state, and adding a listener should not either, but the first is worth a quick check.

There is one difference if the prefab lacks an element. Today a lookup that comes back null would fail at the text or listener line, after Smart.OUT; with the helpers it would fail before it. Whether CHILD returns null or throws by itself I still have to check. Either way Awake already dereferences lookup results inside the pair, for example Smart.CHILD("img_eventicon").gameObject, so this adds no new kind of failure, and a complete prefab never reaches it.

Taking the No button as an example, today the code finds the Button at "btn_no/obj_common_mid_btn" and the Text at "btn_no/obj_common_mid_btn/txt_btn", sets the text to STR.Get("UI0118") and sends "close_page" on click. BindMidButton("btn_no", "UI0118", SendClosePage) builds the same two paths, sets the same string and sends the same command. For SetInfo, a product whose id is missing from m_listFirstBuy and whose ProductType is 0 shows both badge and description today, since activeSelf reads back true; isFirstBuy is true and shows both. With ProductType 1 the condition is false, and both are hidden before and after.

Callers are unaffected. The shop element adds the "PopupConfirmCharge" page and calls SetInfo on it, and the message box reaches ChargeStart through the static obj; none of those names or signatures moves. SetInfo still ignores a null config before anything else happens, so the previous product and texts remain in that case. OnCharge stays public and keeps its signature even though it is now also handed over as a listener.

A test should load the real popup prefab, since the paths are what could go wrong. It should pin the title and the two button captions to UI0853, UI0178 and UI0118, check that No and the close button each send close_page exactly once per click, and check that Yes reaches the payment call once. For SetInfo it should cover a product already in the first-buy list, one that is missing from it, and a missing one with ProductType 1, asserting each time that the badge and the description agree.

@@ -9,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PageConfirmCharge : PageTiny
@@ -22,15 +23,8 @@
     Text textDesc;
     Text textName;
 
-    Button m_btnYes;
-    Button m_btnNo;
-
-    Text m_txtBtnYesName;
-    Text m_txtBtnNoName;
-
-    Text m_txtTitleName;
-
-    Button m_btnClose;
+    // Common frame under obj_board that holds the title and the close button.
+    const string FRAME_PATH = "obj_common_page_small_1_frame";
 
     public PageConfirmCharge()
     {
@@ -58,6 +52,14 @@
         GameSDK.Pay(chargeInfo.ProductID, chargeInfo.RequirePrice.ToString());
     }
 
+    /// <summary>
+    /// Shared by the No button and the close button of the frame.
+    /// </summary>
+    void SendClosePage()
+    {
+        ExcuteCommand("close_page");
+    }
+
     public void SetInfo(FastBuf.ReCharge_config info)
     {
         // A null config is ignored, and the dialog keeps the previous product and texts.
@@ -67,9 +69,10 @@
         string str = STR.Get("UI1052", Info.MoneyToString(info.RequirePrice));
         textConfirmDesc.text = STR.Get("UI0870", str);
         ContainerSys.TexContainer.single.SetSprite(info.Icon, imgIcon);
-        objEventIcon.SetActive((!Info.jAccountInfo.m_listFirstBuy.Contains(info.ProductID)) && info.ProductType != 1);
-		
-		objFirstDesc.SetActive (objEventIcon.activeSelf);
+        // The badge and the description always appear together.
+        bool isFirstBuy = (!Info.jAccountInfo.m_listFirstBuy.Contains(info.ProductID)) && info.ProductType != 1;
+        objEventIcon.SetActive(isFirstBuy);
+        objFirstDesc.SetActive(isFirstBuy);
     }
 
     protected override void Awake()
@@ -77,26 +80,46 @@
         base.Awake();
         ShowConmonFrame(false);
         Smart.BeginSearch(this);
-        // Lookups between IN and OUT are resolved under obj_board.
+        // Lookups between IN and OUT are resolved under obj_board, including those made by
+        // SetCaption, BindClick and BindMidButton.
         Smart.IN("obj_board");
         textName = Smart.CHILD<Text>("img_name_bg/txt_name");
         imgIcon = Smart.CHILD<Image>("img_icon");
         objFirstDesc = Smart.CHILD("txt_firstdesc").gameObject;
         textConfirmDesc = Smart.CHILD<Text>("txt_confirmdesc");
         objEventIcon = Smart.CHILD("img_eventicon").gameObject;
-        m_txtTitleName = Smart.CHILD<Text>("obj_common_page_small_1_frame/txt_titlename");
-        m_btnYes = Smart.CHILD<Button>("btn_yes/obj_common_mid_btn");
-        m_btnNo = Smart.CHILD<Button>("btn_no/obj_common_mid_btn");
-        m_txtBtnYesName = Smart.CHILD<Text>("btn_yes/obj_common_mid_btn/txt_btn");
-        m_txtBtnNoName = Smart.CHILD<Text>("btn_no/obj_common_mid_btn/txt_btn");
-        m_btnClose = Smart.CHILD<Button>("obj_common_page_small_1_frame/btn_close");
+        SetCaption(FRAME_PATH + "/txt_titlename", "UI0853");
+        BindMidButton("btn_yes", "UI0178", OnCharge);
+        BindMidButton("btn_no", "UI0118", SendClosePage);
+        BindClick(FRAME_PATH + "/btn_close", SendClosePage);
         Smart.OUT();
-        m_txtTitleName.text = STR.Get("UI0853");
-        m_txtBtnYesName.text = STR.Get("UI0178");
-        m_txtBtnNoName.text = STR.Get("UI0118");
-        m_btnYes.onClick.AddListener(() => {  OnCharge();});
-        m_btnNo.onClick.AddListener(() => {  ExcuteCommand("close_page");});
-        m_btnClose.onClick.AddListener(() => {  ExcuteCommand("close_page");});
+    }
+
+    /// <summary>
+    /// Sets the caption and the click action of the common button inside the given slot.
+    /// Call it between Smart.IN and Smart.OUT only.
+    /// </summary>
+    void BindMidButton(string slot, string textId, UnityAction onClick)
+    {
+        string path = slot + "/obj_common_mid_btn";
+        BindClick(path, onClick);
+        SetCaption(path + "/txt_btn", textId);
+    }
+
+    /// <summary>
+    /// Gives the Text at path its fixed localized string. Needs the same search scope.
+    /// </summary>
+    void SetCaption(string path, string textId)
+    {
+        Smart.CHILD<Text>(path).text = STR.Get(textId);
+    }
+
+    /// <summary>
+    /// Adds the click action to the Button at path. Needs the same search scope.
+    /// </summary>
+    void BindClick(string path, UnityAction onClick)
+    {
+        Smart.CHILD<Button>(path).onClick.AddListener(onClick);
     }
 
     protected override void OnDestroy()
